The English subject and body of the automated offer reminder are optional, but the task chooses them by language alone. If an installation fills in only the German texts, a recipient whose language is English, or one without a language on a non-German system, gets an empty subject or body, or no usable reminder at all. Filling in only one of the two English fields is just as bad. Reminders should go out in English only when both English texts are there, and otherwise entirely in German. Recipients with complete texts must get what they get today.

The configuration and the language choice disagree. `ContentSubjectEn` and `ContentTextEn` carry no `Mandatory = true`, while the German body right above them does, so leaving the English fields empty is a legitimate setup. `GetSubject` and `GetHtmlBody` never ask whether the text they pick exists. They compare languages and return `textEn` whenever the comparison says English, whatever it contains.

Take a system default of DEDE, a German subject "Ihr Angebot", an English subject that is an empty string, and a person with ENUS. In `GetSubject`, `resultText` starts as "Ihr Angebot", then the person's language overrides it and the method returns the empty string. `GetHtmlBody` does the same with the body, passing an empty text to `ReplacePlaceholders`. The customer would receive a blank mail although a perfectly good German text is configured. If the subject is null instead, which the null argument in its `StringProperty` attribute suggests is possible, MimeKit should reject the assignment to `message.Subject` and the send fails for that person.

The person's setting is not the only way into this. When the person has no language, the system default decides, and everything other than DEDE means English. A system set to ENGB with only German texts would therefore hit the gap for every recipient without a language of their own. Checking only inside the person branch would miss that, so the check has to sit in front of both decisions.

The smallest repair would be a fallback in each method: if `textEn` is blank, use `textDe`. I don't want that, because the two methods decide independently. With an English body filled in but the English subject left empty, the subject would fall back to German and the body would stay English, giving a mail in two languages. Making the English fields mandatory would avoid the gap too, but it would force every German-only installation to write texts it has no use for, and would probably do nothing for configurations already saved.

So the language becomes one decision per mail. `UseEnglishContent` answers a single question, and `SendMail` applies the answer to subject and body alike. It returns false at once when either English text is null, empty or only white space. Otherwise it follows the same order as before: a person's own language wins, with ENGB or ENUS meaning English and any other value German, and without one the system default decides, English unless it is DEDE. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a stray space or line break in a form field is no more of a mail than an empty one.

Run the earlier example through the new lines. The English subject is empty, so `UseEnglishContent` returns false before the person's ENUS is considered. The subject is "Ihr Angebot" and `GetHtmlBody` receives `ContentTextDe`. Now fill in both English fields, with "Your offer" as the subject: the guard lets the call through, the person's ENUS gives true, and the mail has "Your offer" and the English body, exactly as the present lines produce. A person set to DEDE still gets German in both versions.

One result changes on purpose for a half-filled configuration. If the English body exists and the English subject does not, an English-speaking person today gets the English body under an empty subject, provided the send gets through at all. Afterwards they get the complete German mail, so a usable English body goes unused. I think that is right: a consistent mail in the mandatory language beats one stitched together. Whoever maintains the texts should be able to learn of it, so the comment above the English fields says that both must be filled in for English to be used.

With the choice made elsewhere, `GetSubject` has nothing left to do, because it only returned one of its two text arguments and never replaced placeholders. I drop it and let `SendMail` pick the subject directly, which keeps subjects going out literally as they do now. `GetHtmlBody` shrinks to filling placeholders in the text it is handed. Both methods are private, so their signatures can change freely, and the task's registration by type at start-up needs nothing from them. `UseEnglishContent` is an instance method because it reads the configured texts.

I leave one limit alone. The body is sent as HTML, and if the form's editor stores empty markup such as an empty paragraph for a cleared field, that counts as configured text. Whether it does so still has to be checked, and stripping markup to judge emptiness would risk discarding a body that consists only of an image. The summary on the language method and the overview at the top of the class both describe the old rule, so their wording has to follow.

Tests should pin down the combinations around the guard. With both English texts present, ENGB and ENUS give English, another language gives German, and no language follows the system default. With the English subject missing, the English body missing, both missing, or one of them only white space, subject and body must both be German, for an ENUS person as well as for a person without a language on a system that is not DEDE. The half-filled cases matter most, since they prove that the two parts can no longer drift apart.

@@ -3,7 +3,8 @@
  * date has passed on the database server's clock and whose person has an email and is not paused.
  * This task must not have flagged the offer already, and each configured earlier automation email
  * must have been sent at least its delay in hours ago. Run sends these over one SMTP connection in
- * German or English, then flags each process with this task's Hashcode and writes history.
+ * German, or in English if the recipient's language asks for it and both English texts are
+ * configured, then flags each process with this task's Hashcode and writes history.
  * Per-process failures are collected and, after a summary to BccMails, thrown as one exception.
  * Validate runs the same selection and reports the count.
  */
@@ -57,6 +58,10 @@
         [TextProperty("FormMailBodyDe", Mandatory = true)]
         public string ContentTextDe { get; set; }
 
+        /// <summary>
+        /// The English texts are optional. They are used only if both subject and body are filled
+        /// in; otherwise every email is sent with the German texts.
+        /// </summary>
         [StringProperty("FormSubjectEn", null)]
         public string ContentSubjectEn { get; set; }
 
@@ -161,7 +166,9 @@
             }
 
             MimeMessage message = new MimeMessage();
-            message.Subject = GetSubject(ContentSubjectDe, ContentSubjectEn, process);
+            // Decided once per email, so subject and body always have the same language.
+            bool useEnglish = UseEnglishContent(process);
+            message.Subject = useEnglish ? ContentSubjectEn : ContentSubjectDe;
 
             message.From.Add(new MailboxAddress(Encoding.UTF8, string.Empty, senderName.RemoveControlCharacters()));
             message.To.Add(new MailboxAddress(Encoding.UTF8, string.Empty, process.Person.Email.RemoveControlCharacters()));
@@ -169,7 +176,7 @@
             // The body is sent as HTML, so the configured texts are interpreted as HTML.
             message.Body = new TextPart("html")
             {
-                Text = GetHtmlBody(ContentTextDe, ContentTextEn, process)
+                Text = GetHtmlBody(useEnglish ? ContentTextEn : ContentTextDe, process)
             };
 
             client.Send(message);
@@ -177,52 +184,34 @@
         }
 
         /// <summary>
-        /// The default language is German when the system default is DEDE and English otherwise. A
-        /// person with a set language overrides it: ENGB or ENUS give English and any other value
-        /// gives German. For example, system DEDE with person ENUS gives English.
-        /// </summary>
-        private static string GetSubject(string textDe, string textEn, Process process)
-        {
-            var resultText = DataCollection.CurrentInstance.IxriNoSettings.DefaultUILanguage == TranslationCollection.DEDE ? textDe : textEn;
+        /// Returns false if the English subject or body is missing. Otherwise the default language
+        /// is German when the system default is DEDE and English otherwise. A person with a set
+        /// language overrides it: ENGB or ENUS give English and any other value gives German. For
+        /// example, system DEDE with person ENUS gives English if both English texts are filled in.
+        /// </summary>
+        private bool UseEnglishContent(Process process)
+        {
+            // A partly configured English version would give an incomplete or mixed email.
+            if (string.IsNullOrWhiteSpace(ContentSubjectEn) || string.IsNullOrWhiteSpace(ContentTextEn))
+            {
+                return false;
+            }
+
             var person = process != null ? DataCollection.CurrentInstance.GetPerson(process.Person.SourceHashcode, true) : null;
             if (person != null && person.DefaultUILanguage != null)
             {
-                if (person.DefaultUILanguage == TranslationCollection.ENGB || person.DefaultUILanguage == TranslationCollection.ENUS)
-                {
-                    resultText = textEn;
-                }
-                else
-                {
-                    resultText = textDe;
-                }
-            }
-
-            return resultText;
-        }
-
-        /// <summary>
-        /// Chooses the language the same way as GetSubject, then fills placeholders in the chosen
-        /// text from the process.
-        /// </summary>
-        private static string GetHtmlBody(string textDe, string textEn, Process process)
-        {
-            var resultText = DataCollection.CurrentInstance.IxriNoSettings.DefaultUILanguage == TranslationCollection.DEDE ? textDe : textEn;
-            var person = process != null ? DataCollection.CurrentInstance.GetPerson(process.Person.SourceHashcode, true) : null;
-            if (person != null && person.DefaultUILanguage != null)
-            {
-                if (person.DefaultUILanguage == TranslationCollection.ENGB || person.DefaultUILanguage == TranslationCollection.ENUS)
-                {
-                    resultText = textEn;
-                }
-                else
-                {
-                    resultText = textDe;
-                }
-            }
-
-            resultText = Export.ExportableController.ReplacePlaceholders(DataCollection.CurrentInstance, process, resultText);
-
-            return resultText;
+                return person.DefaultUILanguage == TranslationCollection.ENGB || person.DefaultUILanguage == TranslationCollection.ENUS;
+            }
+
+            return DataCollection.CurrentInstance.IxriNoSettings.DefaultUILanguage != TranslationCollection.DEDE;
+        }
+
+        /// <summary>
+        /// Fills placeholders in the given text from the process.
+        /// </summary>
+        private static string GetHtmlBody(string text, Process process)
+        {
+            return Export.ExportableController.ReplacePlaceholders(DataCollection.CurrentInstance, process, text);
         }
 
         private void SendSummary(int amountTries, int amountSent, int amountErrors)
